ColorRGB.FromHSLA mishandles input outside its nominal range. A negative hue comes out wrong. A hue below -1/6 falls through every case of the sextant switch, so it gives plain grey. A hue just below zero, such as -0.1, produces a negative green channel and throws. A negative alpha, or a saturation or lightness above 1, also throws OverflowException from Convert.ToByte. Hue is a circular value and should wrap for any real number. Saturation, lightness and alpha should be limited to 0..1, as alpha's upper bound already is, so callers always get a colour.

FromHSLA takes hue, saturation, lightness and alpha as fractions. It builds max and min from S and L, scales the hue into six sectors and picks R, G and B from max, min, rising and falling. Then it converts each channel with Convert.ToByte. The only input sanitising today is the alpha check, which caps A at 1.0 and explicitly leaves a negative alpha to throw. The hue is reduced with H % 1.0 before scaling, and the comment there treats that as enough to wrap a full turn back to sextant 0.

That reduction only works for non-negative hues. In C# the remainder keeps the sign of the dividend, so -0.25 % 1.0 is -0.25, not 0.75. After multiplying by 6 that is -1.5, and (int) truncates toward zero to -1. No case in the switch matches -1, so R, G and B keep the preset value L. FromHSL(-0.25, 1, 0.5) returns 128, 128, 128 instead of the violet at 270 degrees, which is 128, 0, 255.

Hues between -1/6 and 0 fail differently and worse. Take H = -0.1 with S = 1 and L = 0.5. max is 0.5 * 2 = 1 and min is 0. H * 6 is -0.6, which truncates to sextant 0, and fract becomes -0.6. mid = (max - min) * fract is -0.6, so rising is -0.6 and case 0 sets G to that. Convert.ToByte(-153.0) then throws OverflowException. So a hue slightly below zero, which should be a red leaning toward magenta, crashes the call.

Saturation and lightness have the matching problem on the other axis. With L = 0.5 and S = 1.5, max is 0.5 * 2.5 = 1.25 and min is -0.25. Case 0 puts 1.25 into R, and 318.75 cannot become a byte. With S = 0 and L = 1.2, max is 1.2 and every channel is 1.2, which also throws. The doc comment currently documents this as the contract. That is a poor contract for a colour constructor, since callers often compute these values by arithmetic that can drift slightly out of range.

For the hue I want a real wrap rather than a clamp. Hue is an angle, and the method already treats 1.0 as equal to 0, so -0.25 should mean 0.75 and 1.25 should mean 0.25. A small private helper, WrapHue, takes the remainder, adds one full turn when it is negative, and returns a value in the half-open range 0..1. There is one floating-point trap. A tiny negative remainder such as -1e-17 plus 1.0 rounds to exactly 1.0. Scaled by 6 that would be sextant 6, which also misses the switch. So the helper maps a result of 1.0 or more back to 0. Once WrapHue returns something strictly below 1, the product with 6 stays below 6. Even the largest double below 1 times 6 rounds to the double just under 6, so the sextant is always 0 to 5 and fract is in 0..1.

For S, L and A I clamp instead of wrapping, because they are linear quantities. The nearest valid value is the sensible reading of an overshoot, and clamping is what the existing alpha cap already does at the top end. A second helper, Clamp01, replaces the one-sided alpha check and is applied to all three. I considered clamping the final channel values before Convert.ToByte instead. That would hide the symptom, but it would not fix a negative hue. A hue of -0.1 would come out as pure red with G clamped to 0, instead of the correct colour. It would also not make S = 1.5 mean "fully saturated". It would just distort the formula's output. Clamping the inputs keeps the formula inside its domain.

With S and L in 0..1, the channels can be shown to stay in 0..1. For L <= 0.5, max is L(1 + S), which is at most 1, and min is L - LS, which is at least 0. For L > 0.5, max is L + S(1 - L), which is at most 1, and min is L - S(1 - L), which is at least 2L - 1 and so positive. Rising and falling lie between min and max because fract is in 0..1. So Convert.ToByte never sees anything outside 0..255 and no output clamp is needed. Convert.ToByte still rounds rather than truncates, so the existing comment about 127.5 becoming 128 stays true.

Two comments become false and need mending. The doc on FromHSLA should state that hue wraps for any value and that S, L and A are clamped. The comment above the R = G = B = L preset says the preset matters when the sextant falls outside 0..5. That can no longer happen, and with L clamped, max is 0 only when L is 0, so the preset now only covers black. The hue-scaling comment gains the negative example: -0.25 wraps to 0.75, which scales to 4.5, sextant 4 with fract 0.5. The alpha comment about negative alpha throwing is replaced by one explaining the clamps.

Under the new lines, FromHSL(-0.25, 1, 0.5) gives max 1, min 0 and sextant 4 with fract 0.5, so mid is 0.5 and rising is 0.5. Case 4 yields R = 0.5, G = 0 and B = 1, which is 128, 0, 255. FromHSL(-0.1, 1, 0.5) wraps to 0.9, which scales to 5.4, sextant 5 with fract about 0.4. Falling is about 0.6, so the result is 255, 0, 153, a rose red, instead of an exception. FromHSLA(0, 1, 0.5, -0.5) now has alpha 0. FromHSL(0, 1.5, 0.5) is the same as FromHSL(0, 1, 0.5), pure red.

Existing in-range behaviour is untouched. FromHSLA(0, 1, 0.5, 0.5) still yields alpha 128, and FromHSLA(0, 1, 0.5, 2) still yields 255 because Clamp01 caps at 1.0 just as the old check did. FromHSL(0.25, 0.6, 0.4) goes through the same arithmetic, so its round trip through the H, S and L properties holds. The visible changes for callers are that calls which used to throw OverflowException, or used to return grey for a negative hue, now return a colour, and that a negative saturation now gives grey.

Tests should pin a negative hue equal to its positive counterpart, for example -0.25 against 0.75 and -1.0 against 0.0. They should cover a hue just below zero such as -0.1 not throwing, and a tiny negative like -1e-17 landing on red. They should also cover a negative alpha producing 0, and S or L above 1 or below 0 matching the clamped value. NaN input is not addressed: comparisons with NaN are false, so it passes through both helpers unchanged and behaves as before.

@@ -53,25 +53,43 @@
         }
 
         /// <summary>
-        /// H, S, L and A are fractions in 0..1; H of 1.0 is a full turn, the same hue as 0. Values
-        /// that push a channel past 1.0 make Convert.ToByte throw OverflowException.
+        /// Limits a saturation, lightness or alpha fraction to 0..1.
+        /// </summary>
+        private static double Clamp01(double value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// H, S, L and A are fractions in 0..1; H of 1.0 is a full turn, the same hue as 0. Hue
+        /// wraps for any value, so -0.25 is the same as 0.75, while S, L and A are clamped to
+        /// 0..1 before conversion.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
             double R, G, B;
 
-            // Alpha is capped at 1 here, but a negative alpha is not clamped and will throw on
-            // conversion.
-            if (A > 1.0f)
-            {
-                A = 1.0f;
-            }
+            // Saturation, lightness and alpha are clamped to 0..1 so that out-of-range input gives
+            // the nearest valid colour instead of a channel that Convert.ToByte cannot hold.
+            S = Clamp01(S);
+            L = Clamp01(L);
+            A = Clamp01(A);
 
             double min;
             double max;
 
             // With zero saturation max equals L and every case collapses to grey, so this preset
-            // only matters when max is 0 or the sextant falls outside 0..5.
+            // only matters when max is 0, which with L clamped means black.
             R = G = B = L;
 
             if (L <= 0.5f)
@@ -91,8 +109,9 @@
                 double chromaRatio = (max - min) / max;
 
                 // Hue is scaled to six 60-degree sectors. For example, H = 0.25 gives 1.5, so
-                // sextant 1 with fract 0.5. A full turn (H = 1.0) wraps to sextant 0.
-                H = (H % 1.0) * 6;
+                // sextant 1 with fract 0.5. A full turn (H = 1.0) wraps to sextant 0, and a
+                // negative hue such as -0.25 wraps to 0.75, giving 4.5 (sextant 4, fract 0.5).
+                H = WrapHue(H) * 6;
                 int sextant = (int)H;
 
                 double fract = H - sextant;
@@ -159,6 +178,31 @@
         }
 
         /// <summary>
+        /// Reduces any hue to the half-open range 0..1, so negative hues and whole turns land on
+        /// the same colour as their positive remainder.
+        /// </summary>
+        private static double WrapHue(double value)
+        {
+            double wrapped = value % 1.0;
+
+            // The remainder keeps the sign of the dividend, so -0.25 comes back as -0.25 and needs
+            // a full turn added to reach 0.75.
+            if (wrapped < 0)
+            {
+                wrapped += 1.0;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 1.0, which
+            // would scale to a sixth sextant; it is the same hue as 0.
+            if (wrapped >= 1.0)
+            {
+                wrapped = 0.0;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// GetHue returns degrees, so it is divided by 360 to match the 0..1 hue that FromHSLA
         /// expects.
         /// </summary>
